The ticket check line states the same facts in several places. The values that stand for "nothing here" are written out once where a line is read from a dictionary and again where the shared empty line is filled, and the property names handed to readers repeat a list the class already keeps for the record layout. These copies can drift apart unnoticed when a field is added or renamed. Each of these facts should be stated once. Existing callers must get the same empty values and the same properties in the same order as today.

The class keeps two kinds of knowledge in more than one copy. The first is what an absent value looks like: the dictionary constructor passes a fallback for every key, and Empty then assigns those same sentinels again, field by field. The second is the list of property names, which PropertyInformation spells out in eighteen GetProperty calls although the TicketCheckLineIndex enum already uses those names for the record positions.

The comment in the dictionary constructor shows how fragile the first copy is. It promises that each fallback equals the value Empty sets, yet nothing enforces that. If someone changes the fallback for Bank to 0 and leaves Empty alone, a line read from a dictionary without that key stops matching the empty line, the compiler is silent, and the comment becomes false.

The simplest way to make the promise hold by construction is to let Empty come out of the dictionary constructor. A dictionary without entries misses every key, so every field takes its fallback, and the fallbacks are by the existing comment's own account the empty sentinels. Empty then needs one constructor call and no list of its own.

I considered the long constructor that takes every value as a parameter. It would also shorten Empty, but it would still write the sentinels down a second time, now as a row of unnamed int.MinValue arguments whose positions are easy to confuse. That shrinks the text without removing the duplicate knowledge, so I prefer the dictionary route.

Within the dictionary constructor itself, eleven integer fields repeat the same cast, the same generic call and the same int.MinValue. A small private static method, ReadInt, can take the dictionary and the key and hold the sentinel once. I keep the cast inside it exactly as it is used now, because I have no reason to depend on anything new about what TryGetValueFromDictionary returns.

The string, decimal and date reads stay as they are. The decimal and the date each occur once, so a helper for them would serve a single caller. The strings do repeat, but their fallback is a plain null, which leaves nothing to mistype, and wrapping them would add a method for little gain.

As an example, take a dictionary holding only TillNum with the value 7. Under the present lines _tillNum becomes 7, _posID becomes int.MinValue, which is -2147483648, _tenderName becomes null and _totalAmount becomes decimal.MinValue. Under the new lines TillNum goes through ReadInt and still gives 7, PosID goes through ReadInt and still falls back to -2147483648, and the string and decimal reads are untouched.

For Empty, today's first read creates a blank line and then sets PosID to int.MinValue, TotalAmount to decimal.MinValue, DateValue to MxConstants.DATETIME_NULL, Approval to null, and so on. With an empty dictionary the constructor produces those same values: the integers through ReadInt, the amount and date through their own fallbacks, the strings as null. The null check on _empty stays in place, so callers keep sharing one instance.

There is one small difference in how Empty comes into being. At present _empty is assigned first and filled afterwards, so a second thread reading the property at that moment can find a line that is only partly filled. In the new form the constructor has set every field before the assignment happens. The lazy check is still not synchronised, so two threads may each build an instance. I do not want to claim thread safety, and adding a lock is a separate question.

The other difference is that the present code fills Empty through the setters, which raise OnPropertyChanged on the new instance, while the constructor writes the fields directly. No outside handler can be attached before the property returns, so no subscriber misses anything. What still has to be checked is whether the base class does more inside OnPropertyChanged, such as keeping a modified flag. If it does, an empty line that starts out unmodified is probably the better result, but it should be a conscious one.

For the property names, Enum.GetNames on TicketCheckLineIndex returns the member names ordered by their values. The enum begins with PosID = 4 and TillNum = 5, which is how the present list begins too, so a loop over those names yields PosID first, TillNum second and the rest in record order. Type.GetProperty is still called with the same strings on the same type, so the collection receives the same entries.

The order matters because TicketCheckLineList passes ReaderPropertyInformation to an MxBusinessObjectDataReader, and column ordinals there probably follow the collection. Tying the list to the enum means that renumbering a member would also reorder the reader, and that a member without a matching property would add a null entry. I accept that coupling since both lists already describe the same fields in the same order, but it must be written down at the enum, where a person making such a change would look. A separate array of names would avoid the coupling at the price of keeping the very copy I want to be rid of.

A few comments have to move with the code. The one at the head of the dictionary constructor should say that Empty is built from it, since a changed fallback now changes Empty as well. The one on the date should no longer say that Empty assigns the value itself. The warning about GetProperty returning null remains true, but it should speak of enum members and not of strings in the method.

A test should pin the results and not the mechanism. It should read Empty twice and expect the same instance, compare each field with its sentinel, and compare a line built from a dictionary without entries against Empty field by field. A partial dictionary such as the TillNum example guards ReadInt. For PropertyInformation the test should hold the eighteen expected names literally, from PosID to ApprovalType, and assert count, order and the absence of null entries, because that literal list is what catches an accidental renumbering of the enum.

@@ -89,6 +89,9 @@
 				/// Positional indexes of each value within a Retalix record, passed to
 				/// GetFieldValue in the record constructor; they start at 4, and reordering a
 				/// member here changes which record column feeds which property.
+				/// PropertyInformation takes its property names from these members in value
+				/// order, so each member must carry the exact name of its property, and
+				/// renumbering also changes the order in which readers see the properties.
 				/// </summary>
 				PosID = 4,
 				TillNum = 5,
@@ -474,30 +477,39 @@
 		public TicketCheckLine(System.Collections.IDictionary dictionary): this()
 		{
 			// Keys match the names used by Items, so a dictionary taken from Items reproduces the
-			// line; each fallback equals the value Empty sets for that field, so a missing key
-			// reads as the empty sentinel.
-			_posID = (int)dictionary.TryGetValueFromDictionary<int>("PosID", int.MinValue);
-			_tillNum = (int)dictionary.TryGetValueFromDictionary<int>("TillNum", int.MinValue);
-			_billNum = (int)dictionary.TryGetValueFromDictionary<int>("BillNum", int.MinValue);
-			_posBatchID = (int)dictionary.TryGetValueFromDictionary<int>("PosBatchID", int.MinValue);
-			_serialNum = (int)dictionary.TryGetValueFromDictionary<int>("SerialNum", int.MinValue);
-			_tenderCode = (int)dictionary.TryGetValueFromDictionary<int>("TenderCode", int.MinValue);
+			// line; Empty is built here from a dictionary without entries, so the fallbacks below
+			// are the only definition of the empty sentinels.
+			_posID = ReadInt(dictionary, "PosID");
+			_tillNum = ReadInt(dictionary, "TillNum");
+			_billNum = ReadInt(dictionary, "BillNum");
+			_posBatchID = ReadInt(dictionary, "PosBatchID");
+			_serialNum = ReadInt(dictionary, "SerialNum");
+			_tenderCode = ReadInt(dictionary, "TenderCode");
 			_tenderName = (string)dictionary.TryGetValueFromDictionary<string>("TenderName", null);
-			_tenderSubCode = (int)dictionary.TryGetValueFromDictionary<int>("TenderSubCode", int.MinValue);
+			_tenderSubCode = ReadInt(dictionary, "TenderSubCode");
 			_tenderSubName = (string)dictionary.TryGetValueFromDictionary<string>("TenderSubName", null);
 			// An absent amount becomes decimal.MinValue, which differs from the 0.0M fallback in
 			// the record constructor.
 			_totalAmount = (decimal)dictionary.TryGetValueFromDictionary<decimal>("TotalAmount", decimal.MinValue);
-			_bank = (int)dictionary.TryGetValueFromDictionary<int>("Bank", int.MinValue);
-			_branch = (int)dictionary.TryGetValueFromDictionary<int>("Branch", int.MinValue);
-			_account = (int)dictionary.TryGetValueFromDictionary<int>("Account", int.MinValue);
-			_checkSerial = (int)dictionary.TryGetValueFromDictionary<int>("CheckSerial", int.MinValue);
-			// The date fallback is MxConstants.DATETIME_NULL, the same value Empty assigns, so
+			_bank = ReadInt(dictionary, "Bank");
+			_branch = ReadInt(dictionary, "Branch");
+			_account = ReadInt(dictionary, "Account");
+			_checkSerial = ReadInt(dictionary, "CheckSerial");
+			// The date fallback is MxConstants.DATETIME_NULL, which Empty receives as well, so
 			// missing dates compare equal to Empty's date.
 			_dateValue = (DateTime)dictionary.TryGetValueFromDictionary<DateTime>("DateValue", RENVATEC.Utilities.MxConstants.DATETIME_NULL);
 			_approval = (string)dictionary.TryGetValueFromDictionary<string>("Approval", null);
 			_approvalEx = (string)dictionary.TryGetValueFromDictionary<string>("ApprovalEx", null);
 			_approvalType = (string)dictionary.TryGetValueFromDictionary<string>("ApprovalType", null);
+		}
+
+		/// <summary>
+		/// Reads an integer field from the dictionary; a missing key gives int.MinValue, the empty
+		/// sentinel of every integer field.
+		/// </summary>
+		private static int ReadInt(System.Collections.IDictionary dictionary, string key)
+		{
+			return (int)dictionary.TryGetValueFromDictionary<int>(key, int.MinValue);
 		}
 
 		#region ToDictionary
@@ -554,30 +566,9 @@
 			    // Empty.
 			    if (_empty == null)
                 {
-  					_empty = new TicketCheckLine();
-					// Values go through the setters, so each one raises OnPropertyChanged on the
-					// new instance; since the default constructor leaves strings null, the null
-					// string assignments compare equal and raise nothing.
-					_empty.PosID = int.MinValue;
-					_empty.TillNum = int.MinValue;
-					_empty.BillNum = int.MinValue;
-					_empty.PosBatchID = int.MinValue;
-					_empty.SerialNum = int.MinValue;
-					_empty.TenderCode = int.MinValue;
-					_empty.TenderName = null;
-					_empty.TenderSubCode = int.MinValue;
-					_empty.TenderSubName = null;
-					// decimal.MinValue marks an absent amount, matching the dictionary
-					// constructor's fallback.
-					_empty.TotalAmount = decimal.MinValue;
-					_empty.Bank = int.MinValue;
-					_empty.Branch = int.MinValue;
-					_empty.Account = int.MinValue;
-					_empty.CheckSerial = int.MinValue;
-					_empty.DateValue = RENVATEC.Utilities.MxConstants.DATETIME_NULL;
-					_empty.Approval = null;
-					_empty.ApprovalEx = null;
-					_empty.ApprovalType = null;
+					// A dictionary without entries misses every key, so each field takes the
+					// fallback of the dictionary constructor, which is its empty sentinel.
+					_empty = new TicketCheckLine(new System.Collections.Generic.Dictionary<string, object>());
                 }
 
 				return _empty;
@@ -592,26 +583,13 @@
         {
             RENVATEC.Utilities.PropertyInfoCollection collection=new  RENVATEC.Utilities.PropertyInfoCollection();
  			Type t = typeof(TicketCheckLine);
+			// Enum.GetNames returns the names ordered by value, which is the record order.
 			// Type.GetProperty returns null when no public property has that name, so renaming a
-			// property without updating its string here adds a null entry.
-			collection.Add(t.GetProperty("PosID"));
-			collection.Add(t.GetProperty("TillNum"));
-			collection.Add(t.GetProperty("BillNum"));
-			collection.Add(t.GetProperty("PosBatchID"));
-			collection.Add(t.GetProperty("SerialNum"));
-			collection.Add(t.GetProperty("TenderCode"));
-			collection.Add(t.GetProperty("TenderName"));
-			collection.Add(t.GetProperty("TenderSubCode"));
-			collection.Add(t.GetProperty("TenderSubName"));
-			collection.Add(t.GetProperty("TotalAmount"));
-			collection.Add(t.GetProperty("Bank"));
-			collection.Add(t.GetProperty("Branch"));
-			collection.Add(t.GetProperty("Account"));
-			collection.Add(t.GetProperty("CheckSerial"));
-			collection.Add(t.GetProperty("DateValue"));
-			collection.Add(t.GetProperty("Approval"));
-			collection.Add(t.GetProperty("ApprovalEx"));
-			collection.Add(t.GetProperty("ApprovalType"));
+			// property without renaming its enum member adds a null entry.
+			foreach (string name in Enum.GetNames(typeof(TicketCheckLineIndex)))
+			{
+				collection.Add(t.GetProperty(name));
+			}
 
            return collection;
         }
